When a cut scene ends, the ship loses its invulnerability at the very moment play resumes, so a player who has just been watching a scene can be hit before regaining control. We want a setting on the cut scene manager, editable in the inspector, that keeps the ship protected for a chosen number of seconds after the intro, pre-boss and post-boss scenes. Game over and game won scenes should end as they do now. If another scene starts during that time, it must stay protected throughout. The setting should be off by default, leaving existing levels unchanged.

Finished does two things in a fixed order: it sets Invulnerable to false on the current ship, then runs the stored callback. The comment there says outright that the callback already sees a vulnerable ship. Whatever the callback starts, be it a boss fight or the next stretch of a level, begins with no protection at all. The player has been reading dialogue until that instant, so the handover is harsher than it needs to be, and no value on the component can soften it.

I want a duration that a level designer can set, with zero meaning what happens today. The scene setup code fills in the manager's fonts, textures and prefab arrays and knows nothing of a grace time, so a default of 0 is the only safe choice. With it, Finished still assigns false before the callback, and the per-frame method returns at its first test. Anything saved without the field also falls back to that default.

The simplest alternative is to delay the whole of Finished, callback included. I reject that because it would hold back the game itself: the player would sit through a pause after the scene rather than play under protection. The callback has to run at once, exactly as now, and only the clearing of Invulnerable should wait. That separates two steps which today merely happen to sit next to each other.

For the waiting I use a private countdown, graceTimeLeft, reduced by Time.deltaTime in Update. A coroutine or Invoke would also work, but either would have to be cancelled explicitly when a new scene begins, while a plain number is cancelled by setting it to zero. Scaled time is what I want as well: if the game pauses by setting the time scale to zero, the protection pauses with it instead of draining away behind a menu.

Not every scene deserves the extra time. After Intro, PreBoss and PostBoss the player goes on flying, whereas GameOver and GameWon close a run and leave nothing to protect. GraceTimeAfter makes that choice from the scene type and returns 0 for anything outside the three. Finished can pass currScene to it, because PlayScene records the type of the scene it has just started.

The order inside Finished matters more than it looks. A callback may itself call PlayScene to chain another scene, so the countdown and the flag must both be settled before todoAfterScene runs. If the countdown were set afterwards, it would be ticking during the chained scene and would strip that scene's protection partway through. With it set first, the chained PlayScene resets it to zero and the new scene keeps the ship invulnerable until its own Finished.

The same reset covers a scene that starts a moment later, while an earlier grace period is still running. Without it, Update would reach zero mid-scene and clear a flag that PlayScene had just raised. I put the reset beside the assignments of currScene and todoAfterScene, since all three describe the scene now in charge. The previous remaining time is simply dropped, and the next Finished grants a fresh period according to its own type.

Take a PreBoss scene with the grace time at 1.5 and frames of 0.5 seconds. Under the present lines Invulnerable is false as soon as Finished is called, so a hit on the next frame counts. Under the new lines Finished sets it to true with 1.5 left, the updates bring that to 1.0, 0.5 and 0, and the third one clears the flag. With the same setting a GameOver scene gets 0 and the ship is vulnerable at once, as it is today. A negative value also fails the greater-than-zero test and behaves like zero.

Two limits are worth stating. If Finished runs before this object's Update in the same frame, that frame's time is already deducted, so the protection can be up to one frame short, which nobody will notice at these lengths. Also, Invulnerable is a single flag, so if something else raises it during the grace period, the end of the countdown will lower it. Finished already clears it without asking who set it, so this is the same kind of behaviour at a later moment, but any pickup that uses the flag probably still has to be checked.

Tests should pin the default first: with no grace time, the flag is false when the callback runs. Then, with a positive value, a PreBoss scene should leave the flag true inside the callback and false once enough time has passed, while GameOver should clear it immediately. The most valuable case starts a second scene during the countdown and steps well past the original time, checking that the ship is still invulnerable. The header comment also needs amending, because it says that Finished always clears invulnerability, which stops being the whole truth.

@@ -3,8 +3,10 @@
  * stored callback once the scene reports that it is done. On Start it fills the
  * scene-type-to-index table and branches on unityScene to show the language or splash menu, start
  * the game, or play the game-won scene. PlayScene makes the ship invulnerable and stores the
- * callback, and Finished clears invulnerability and invokes it, so Finished must come after
- * PlayScene. Awake sets Current so other objects can reach the instance through it.
+ * callback, and Finished invokes it, so Finished must come after PlayScene. Finished also clears
+ * invulnerability, unless postSceneGraceTime applies to the scene; then the ship stays protected
+ * for that many seconds and Update clears it. Awake sets Current so other objects can reach the
+ * instance through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 	private Dictionary<SceneType, int> sceneTypeToScene;
 	
 	private CutSceneManager.PostSceneAction todoAfterScene;
+	
+	/// <summary>
+	/// Seconds the ship stays invulnerable after an Intro, PreBoss or PostBoss scene has finished.
+	/// At 0 the ship is vulnerable again as soon as the scene ends.
+	/// </summary>
+	public float postSceneGraceTime = 0f;
+	
+	/// <summary>
+	/// Seconds left of the running grace time; 0 when none is running.
+	/// </summary>
+	private float graceTimeLeft = 0f;
 	
 	public GameObject[] scenes;
 	public GameObject[] preBossScenes;
@@ -120,6 +133,36 @@
 		}
 	}
 	
+	// Counts down the grace time that Finished started and ends the ship's protection with it.
+	void Update () {
+		if(graceTimeLeft <= 0f) {
+			return;
+		}
+		
+		// Scaled time, so the protection does not run out while the time scale is 0.
+		graceTimeLeft -= Time.deltaTime;
+		
+		if(graceTimeLeft <= 0f) {
+			graceTimeLeft = 0f;
+			SpaceShipControl.Current.Invulnerable = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the grace time for a finished scene. Only scenes after which the player flies on
+	/// get one; GameOver and GameWon close the run, so there is nothing left to protect.
+	/// </summary>
+	private float GraceTimeAfter(SceneType which) {
+		switch(which) {
+			case SceneType.Intro:
+			case SceneType.PreBoss:
+			case SceneType.PostBoss:
+				return postSceneGraceTime;
+			default:
+				return 0f;
+		}
+	}
+	
 	public void ShowSplashScreen() {
         // is this the first time the player is playing?  If so, select a language
         if (!PlayerPrefs.HasKey("langPicked"))
@@ -171,14 +214,18 @@
 		
 		// Set after the prefab is created, so CurrScene names the scene that has just started.
 		currScene = which;
+		// Drop any grace time left from an earlier scene, or Update would end this scene's
+		// invulnerability while it is still playing.
+		graceTimeLeft = 0f;
 		todoAfterScene = postAction;
 		
 	}
 	
 	public void Finished() {
-		SpaceShipControl.Current.Invulnerable = false;
-		// Invulnerability is cleared before the callback runs, so the callback already sees a
-		// vulnerable ship.
+		// Both are set before the callback runs: it may call PlayScene, which has to be able to
+		// cancel the grace time. Without a grace time the callback already sees a vulnerable ship.
+		graceTimeLeft = GraceTimeAfter(currScene);
+		SpaceShipControl.Current.Invulnerable = graceTimeLeft > 0f;
 		todoAfterScene();
 	}
 }
